In the SMTP settings dialog, OK accepts any text in the port box. A typo such as "587x" is silently read as port 25, and "70000" or "-1" is handed back as if it were a real port, so wrong settings get saved without a word to the user. OK should refuse a port that is not a whole number from 1 to 65535, say so, and leave the dialog open with the port ready to correct. This also applies to an out-of-range port that was already saved. An empty port box should still be accepted and mean 25.

The OK handler does just two things: it sets DialogResult to OK and closes the form. Nothing looks at the port text at that moment. The only code that interprets it is GetPort, which runs int.TryParse and returns 25 when parsing fails. The comment there admits both halves of the problem: non-numeric text yields 25 instead of an error, and no range is applied, so "70000" comes back unchanged.

That matters because of what happens to the result. The calling action takes GetPort and passes it straight to SetSmtpPort on the mail settings. If someone types "587x", the settings receive 25, a port nobody chose, and the user has seen the dialog accept the input. With "70000" the settings receive a number that no TCP connection can use. In both cases the mistake probably surfaces only later, when mail fails to go out, far from the box where it was made.

The place to stop this is the OK click, because the user is still there and the text is still on screen. Making GetPort throw would be worse: by the time a caller reads it the dialog has already closed, and the caller would need error handling it has no reason to carry today. Filtering keystrokes to digits would not settle it either, since "70000" consists only of digits and text can be pasted in. So the handler should test the port first, and if it is unusable, show a warning, put the focus on the port box with its text selected, and return before DialogResult is touched. A modal form whose DialogResult stays at None simply remains open.

I want the check and the getter to share one reading of the text, so they cannot drift apart. A private helper, TryReadPort, reports whether the text is acceptable and hands out the number GetPort should return. For unparsable text it hands out 25 together with false, and for an out-of-range number it hands out that number together with false. GetPort ignores the verdict and returns the number, so its result is identical to today's for every possible text. The difference lies entirely in whether OK lets the dialog close.

Concretely, "587x" gives 25 from GetPort now and the dialog closes with OK; afterwards GetPort would still say 25 if asked, but OK shows the message and the dialog stays. "70000" currently closes and returns 70000, and afterwards it is refused. "587" parses, lies inside 1 to 65535, and closes with 587 both before and after. The bounds are inclusive, so 1 and 65535 pass while 0, 65536 and -1 do not.

Empty text deserves a decision of its own. Today it yields 25, and clearing the box is a natural way to ask for the default, unlike a typo, so I keep it valid. Text made only of spaces looks empty to the user and already fails to parse into 25, so it is treated the same way. The message mentions that leaving the box empty means 25, which makes that fallback known instead of hidden. Surrounding spaces, as in " 587 ", are tolerated by int.TryParse and remain accepted.

One consequence is worth stating: the caller fills the box from the saved SMTPPort, so a saved value of 0 or 70000 now has to be corrected or cleared before OK goes through, even if the user only came to alter something else. I think that is right, since the saved value cannot work, but whether fresh settings start out with a usable port still has to be checked. The header comment also needs amending, because OK now has a condition attached and the port getter does not always return literally what was typed.

A test should pin the boundaries 0, 1, 65535 and 65536, plus "587x", "-1" and an empty box, checking that DialogResult becomes OK only for the accepted ones. It should also confirm that GetPort gives 25 for the empty box. The message box blocks, so the refused cases probably need a UI-driven test or a manual pass, which should also confirm that the port text ends up selected.

@@ -1,7 +1,9 @@
 /*
  * Fixed-size modal dialog for the SMTP server, port, SSL flag, credentials and a logging flag.
  * Callers fill it through the Set methods, show it and read the Get methods back after OK. Each
- * getter reads the live control state, so it returns whatever the user has typed.
+ * getter reads the live control state, so it returns whatever the user has typed; only the port
+ * falls back to 25 when its text is not a number. OK keeps the dialog open until the port is
+ * empty or within the valid range, so a mistyped port is not accepted silently.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
     private Label lblServer;
     private CheckBox cbEnableLogging;
 
+    private const int DefaultPort = 25;
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     public SmtpSettingsDialog()
     {
         InitializeComponent();
@@ -45,14 +51,31 @@
 
     public int GetPort()
     {
-        // Empty, non-numeric or out-of-int-range text such as "abc" yields 25 instead of an error.
-        // No port range is applied, so "70000" is returned unchanged.
-        if (int.TryParse(tbPort.Text, out var port))
+        // The verdict is ignored here because ButtonOK_Click has already refused unusable text.
+        TryReadPort(out var port);
+        return port;
+    }
+
+    /// <summary>
+    /// Returns whether the port text is acceptable. Empty text is, and stands for the default
+    /// port. Text that is not a number gives the default port and false; a number outside the
+    /// valid range is handed out unchanged, also with false.
+    /// </summary>
+    private bool TryReadPort(out int port)
+    {
+        if (string.IsNullOrWhiteSpace(tbPort.Text))
         {
-            return port;
+            port = DefaultPort;
+            return true;
         }
 
-        return 25;
+        if (!int.TryParse(tbPort.Text, out port))
+        {
+            port = DefaultPort;
+            return false;
+        }
+
+        return port >= MinPort && port <= MaxPort;
     }
 
     public void SetPort(int value)
@@ -120,6 +143,17 @@
 
     private void ButtonOK_Click(object sender, EventArgs e)
     {
+        if (!TryReadPort(out _))
+        {
+            // DialogResult stays None, so the modal dialog remains open for a correction.
+            MessageBox.Show(this,
+                $"The port must be a whole number from {MinPort} to {MaxPort}. Leave it empty to use {DefaultPort}.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tbPort.Focus();
+            tbPort.SelectAll();
+            return;
+        }
+
         DialogResult = DialogResult.OK;
         Close();
     }
